When a port's data is incomplete, port facilities quietly fall back to empty or default data, so a misnamed or missing database or table looks like a port with no buildings. The trace output should say what was missing and for which port, without changing what callers get.

The constructor has several points where it carries on without data and says nothing. If GetEntryList returns null, the foreach is skipped and no facility is added. If the warehouse or dock table is absent, warehouseData or hangarData becomes a default UpgradableFacilityData. The outer else does the same for both when the database is unavailable. Callers then read these objects as usual; one indexes hangarData.UpgradedValue by upgrade level, for instance. A data mistake therefore probably shows up far from its cause, if at all.

I report at the branches that make the decision rather than checking the finished object afterwards. A default object does not say why it is default, and repeating the availability checks later could drift away from the real conditions. Throwing would be wrong, because the fallbacks are deliberate and callers rely on getting objects back. The levels differ on purpose: an unavailable database or a null entry list is a warning, while a missing building table is only information, since a port may simply have no warehouse or dock.

Take a refName of port_facilities:north with a warehouse table but no Dock table. Today hangarData gets a default object and nothing is written. With the change it gets the same default object, and the trace reads "PortFacilities: table 'Dock' is missing in 'port_facilities:north', using default data." If the whole database is unavailable, there is one warning naming it, not a further line for each table. An entry list that exists but is empty stays silent, because the null test does not cover it.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its calls only take effect when TRACE is defined, and where the text ends up depends on the program's listeners, which still has to be checked. A test should attach a listener, build a port without a dock table, and pin down both the single informational message and the unchanged default hangarData. A second case should cover a null entry list: one warning and empty lists.

@@ -54,7 +54,10 @@
                 GameDataCenter.Inst.Load(refName);
 
                 var entryList = GameDataCenter.Inst.GetEntryList(refName, FacilitiesTableName);
-                if(entryList != null) {
+                if(entryList == null) {
+                    System.Diagnostics.Trace.TraceWarning("PortFacilities: no entry list for table '" + FacilitiesTableName + "' in '" + refName + "', facility lists stay empty.");
+                }
+                else {
                     foreach(var entry in entryList) {
                         // Both objects come from the same entry in the same order, so
                         // facilitiesData and upgradableFacilitiesData stay parallel by index.
@@ -70,16 +73,19 @@
                     warehouseData = new UpgradableFacilityData(refName, "0", WarehouseTableName);
                 }
                 else {
+                    TraceMissingBuildingTable(WarehouseTableName);
                     warehouseData = new UpgradableFacilityData();
                 }
                 if(IsHasBuildingTable(HangarTableName)) {
                     hangarData = new UpgradableFacilityData(refName, "0", HangarTableName);
                 }
                 else {
+                    TraceMissingBuildingTable(HangarTableName);
                     hangarData = new UpgradableFacilityData();
                 }
             }
             else {
+                System.Diagnostics.Trace.TraceWarning("PortFacilities: database '" + refName + "' is not available, using default data.");
                 warehouseData = new UpgradableFacilityData();
                 hangarData = new UpgradableFacilityData();
             }
@@ -99,6 +105,14 @@
             return upgradableFacilitiesData[index];
         }
 
+        /// <summary>
+        /// Traces that a building falls back to default data. This is information and not a
+        /// warning, because a port may simply not have that building.
+        /// </summary>
+        private void TraceMissingBuildingTable(string table) {
+            System.Diagnostics.Trace.TraceInformation("PortFacilities: table '" + table + "' is missing in '" + refName + "', using default data.");
+        }
+
         public bool IsHasBuildingTable(string table) {
             return GameDataCenter.Inst.IsDatabaseContainTable(refName, table);
         }
